In the choice state of the dialogue, confirming an option with A does not settle the selection. While the confirmation animation plays, up and down still move the highlight, so the player can end up with one option highlighted while a different one is animated and reported as the answer. Once A is pressed, the highlight should stay on the confirmed option until the state is left, and up and down should have no effect during that time. The reported key, the one-time confirmation and normal navigation before confirming and on the next visit must stay as they are.

The state has a lock, m_lockChoiceInput, which is set on the first A press and released in Exit. Its purpose is to cover the stretch in which the choice animation runs. At present only one condition reads it: the A press check in ListenChoiceResponse. Update calls ManageSelectingChoice first and unconditionally, so the navigation half of the state does not know that a choice has already been made.

That leaves two views of the selection which can drift apart. PlayChoiceSelected receives the index as it stands at the moment of the press, and the callback closes over the selectedKey of that same update, so the animation and the reported answer belong to the confirmed option. HighlightChoice, however, runs on every update with whatever m_currentSelectedChoiceIndex holds by then. The stored answer is right; what the player sees next to it can be wrong.

Take three options with the highlight on index 1. The player presses A: the lock is set, PlayChoiceSelected gets 1, and the captured key is that of option 1. A few frames later, with the animation still running, the player presses down. Under the present lines the index becomes 2 and the next HighlightChoice call highlights option 2, although the key of option 1 is what the finish state receives. Under the new lines the second press is never read, the index stays 1, and highlight, animation and key all agree.

Wrapping makes it more visible. If the player confirms index 0 and then taps up, the highlight jumps to index 2, the far end of the list, while the first option is being confirmed. With the lock honoured for navigation it remains at 0. Any cue that ManageSelectingChoice gives for a move probably falls silent during the animation as well, which is what I want, since no move takes place.

The simplest remedy is another lock test inside ManageSelectingChoice, but then two methods would each have to remember the same rule, and that is how the gap arose. I prefer to ask the question once, in Update: when the lock is set, nothing that reads a button runs. ListenChoiceResponse can then drop its own test, because it is only reached while the lock is clear. As the lock now governs the whole state and not just the A press, its declaration belongs with the other fields, and its comment, the one in Exit and the file header should describe the wider rule.

I do not want to return from Update before highlighting, though. Today HighlightChoice is called on every update, including those during the animation, and the panel may depend on that repeated call; this still has to be checked in DialogueView. So I give the call its own small method, HighlightCurrentChoice, which returns the key. The locked path calls it and ignores the result, and the normal path passes the result to ListenChoiceResponse. The view still gets one highlight call per update, with an index that no longer changes after confirmation.

Order matters in the unlocked path. Navigation has to run first, then the highlight, then the confirm check, so that a frame with both down and A pressed confirms the option just moved to, as it does now. Evaluating HighlightCurrentChoice as the argument of ListenChoiceResponse keeps that sequence. The lock is also still set before PlayChoiceSelected is called, so if the callback were to run immediately and lead to Exit, the release would come after the set and not be overwritten. DialogueView builds the state with a parameterless constructor and exposes it through SelectingChoice, and neither is affected.

A test should confirm index 1 of three, send down and up before the animation callback fires, and check that each later HighlightChoice call still gets index 1 and that the finish state receives the key of option 1. It should also send a second A and expect a single PlayChoiceSelected call. Finally, it should leave the state, enter it again and check that up, down and A all respond, so that the wider lock cannot outlive the visit that set it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player move a highlight through the dialogue options with up and down, wrapping at both
  * ends, and confirm with A. Confirming plays the choice animation, then stores the chosen key in
- * the finish state and switches to it. A lock stops repeat presses while the animation runs.
+ * the finish state and switches to it. From the confirming press until the state is left, a lock
+ * ignores up, down and A, so the highlight stays on the confirmed option while the animation runs.
  */
 using Doozy.Engine.Progress;
 using UnityEngine;
@@ -13,6 +14,12 @@
     private int m_currentSelectedChoiceIndex;
     private string m_selectedChoice;
 
+    /// <summary>
+    /// Set on the first A press and cleared only in Exit. While it is set no input is read, so a
+    /// confirmation fires once and the highlight cannot leave the confirmed option.
+    /// </summary>
+    private bool m_lockChoiceInput;
+
     public override void Enter(DialogueView owner, bool revertingTransition) {
         // The text panel stays shown with the options unless HideTextOnChoice is set.
         owner.SetTextMessageContainerEnabled(!owner.MessageData.HideTextOnChoice);
@@ -23,13 +30,20 @@
     }
 
     public override void Exit(DialogueView owner) {
-        // Releases the confirm lock so that A works again the next time choices are shown.
+        // Releases the confirm lock so that input works again the next time choices are shown.
         m_lockChoiceInput = false;
     }
 
     public override void Update(DialogueView owner) {
+        if (m_lockChoiceInput) {
+            // The choice is settled: keep it highlighted, but read no more input.
+            HighlightCurrentChoice(owner);
+            return;
+        }
+
+        // Move first, so that A confirms the option highlighted in this same update.
         ManageSelectingChoice(owner);
-        ListenChoiceResponse(owner);
+        ListenChoiceResponse(owner, HighlightCurrentChoice(owner));
     }
 
     private void ManageSelectingChoice(DialogueView owner) {
@@ -47,17 +61,17 @@
     }
 
     /// <summary>
-    /// Set on the first A press and cleared only in Exit, so a confirmation fires once while its
-    /// animation plays.
+    /// Runs on every update, locked or not, and returns the highlighted option's key.
     /// </summary>
-    private bool m_lockChoiceInput;
+    private string HighlightCurrentChoice(DialogueView owner) {
+        return owner.HighlightChoice(owner.ChoiceMessagePanel.ActiveChoiceContainer.ActiveChoices, m_currentSelectedChoiceIndex);
+    }
 
-    private void ListenChoiceResponse(DialogueView owner) {
-        // Re-highlights on every update and captures the highlighted option's key, which the
-        // callback later reports.
-        string selectedKey = owner.HighlightChoice(owner.ChoiceMessagePanel.ActiveChoiceContainer.ActiveChoices, m_currentSelectedChoiceIndex);
-
-        if (MonoSingleton<InputManager>.Instance.UIController.GetButtonDown(EButtonCode.A_Button) && !m_lockChoiceInput) {
+    /// <summary>
+    /// Only called while the lock is clear. The callback later reports the key passed in here.
+    /// </summary>
+    private void ListenChoiceResponse(DialogueView owner, string selectedKey) {
+        if (MonoSingleton<InputManager>.Instance.UIController.GetButtonDown(EButtonCode.A_Button)) {
             m_lockChoiceInput = true;
             MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Click");
             owner.PlayChoiceSelected(m_currentSelectedChoiceIndex, () => {
